Building the Tiny Fighters scene fails badly when something is off. A fighter asked for with a team other than 1 or 2 is quietly placed where team 2 stands, and a number outside 1 to 4 is accepted without complaint. When anything goes wrong while a fighter's parts are being built, the error does not say which of the eight fighters was being built. A part name that is empty or contains '/' would break path lookups like "P2 Fighter 1/Skeleton/Head". Bad input should fail early, with messages that name the fighter or part involved.

The scene builder makes eight fighters through the local function `Fighter(team, number)`. It computes the starting position as `(team == 1 ? -15 : 3) + 3 * number`. That expression treats every team that is not 1 as team 2. A call with team 3 and number 1 today yields x = 6, a root named "P3 Fighter 1" with the tag "Player 3", standing exactly on top of P2 Fighter 1. Nothing complains at that point. If anything complains later, it is whatever code first trips over the unknown tag or the overlap. Numbers are not checked either. Number 5 for team 2 gives x = 18, a fifth fighter the rules manager has no slot for. Number 0 for team 1 gives x = -15.

The rules manager holds exactly two sides, `player1Players` and `player2Players`, and `Side` builds four fighters each. So I make `Fighter` reject any team other than 1 or 2, and any number below 1 or above 4, with an `ArgumentOutOfRangeException` that carries the bad value and says what is allowed. For team 3 the message starts "Tiny Fighters has teams 1 and 2 only, not team 3." For team 2, number 5 it starts "Team 2 has fighters 1 to 4, not fighter 5." The file only imports UnityEngine, so I write the System exceptions fully qualified rather than adding a using for a handful of throws.

The second weakness is context. A fighter is a dozen `Make` and `AddComponent` calls deep. When one of them throws, the exception says nothing about which of the eight fighters was being built, and all eight are built the same way. I wrap the construction part of `Fighter`, from the root through `Kit`, in a try block. Any failure is rethrown as an `InvalidOperationException` whose message begins "Could not build P2 Fighter 3:" followed by the original message, with the original exception kept as the inner exception so its stack trace survives. The argument checks stay before the try, so a bad team or number still surfaces as an out-of-range error and is not rewrapped. This does change the type a caller sees when construction fails. That is the point of the task, and the only registered caller hands the method to the engine as a scene builder rather than catching specific types.

I considered wrapping at `Side` instead. There the team is known but not the number, and `Side` is a one-line expression that would have to grow a body. `Fighter` knows both numbers and is where the parts are made, so that is where the context belongs.

`Part` is the common path for every collider-carrying piece: the skeleton, the head and all legs. The header comment says parts are reached by path, as in "P2 Fighter 1/Skeleton/Head". A part whose name is empty, or that contains '/', would be created fine and then never be found by such a path. I check both in `Part` and throw an `ArgumentException` naming the part and its parent via `parent.name`. Every current caller passes a non-null parent, either the root or the skeleton, so reading its name is safe. Because `Part` runs inside the fighter's try block, these messages arrive already prefixed with the fighter's name.

`Legs` builds its names as "Leg 0{i + 1} - {kind}". An empty kind would pass the check in `Part`, since "Leg 01 - " is neither empty nor slashed. The regular and long sets would then both need distinct kinds to stay apart. So `Legs` rejects an empty kind itself. The two current kinds, "Leg" and "Leg Long Nude", are unaffected.

Finally, the arena bounds are written as bare -20 and 20 at the bottom of the method, while the fighter positions come from the formula at the top. Nothing ties them together. With valid teams and numbers, x runs from -12 to 15, well inside. The relationship is only implicit, though, and a change to the spacing or to the bounds could put a fighter outside the arena without anyone noticing. I declare the two bound positions as local constants at the top of the method, because a local constant has to be declared before the local functions that read it. The bounds are then built from those constants. `Fighter` throws an `InvalidOperationException` naming the fighter and its x if the computed position is not strictly between them. Today that check never fires, and the comments about x -20 and x 20 remain true.

Edge cases: team 1 numbers 1 to 4 still give -12, -9, -6, -3 and team 2 still gives 6, 9, 12, 15. Every name that `Side` and `Legs` produce passes the new checks. The built scene is therefore identical for every call the file makes today. The `FightingMain` entry point keeps its signature, so its registration as a scene builder is untouched.

A test should pin down several things. `Fighter(3, 1)` and `Fighter(1, 5)` should throw `ArgumentOutOfRangeException` before any object named "P3 Fighter 1" or "P1 Fighter 5" exists. A failure injected into, say, the health bar should surface with "Could not build P1 Fighter 2:" in front and the original exception as the inner one. A part named "Skeleton/Extra" should be refused. The full scene should still build eight fighters at the positions listed in the comment, with the bounds at -20 and 20.

@@ -8,6 +8,8 @@
 	/// rather than an offset.
 	/// </summary>
 	public static void FightingMain() {
+		// The arena runs between these two bounds, and every fighter has to start strictly inside it.
+		const float westBoundX = -20, eastBoundX = 20;
 		MainCamera().gameObject.AddComponent<SmoothFollow2DC>();
 		WeatherManager weather = Weather();
 		TeamManagerScript teams = Teams();
@@ -28,12 +30,19 @@
 
 		// Each body part gets a Collider and a TFHitDetector holding the blood prefab.
 		GameObject Part(string name, GameObject parent, float x, float y) {
+			// Parts are found by path, so a name that is empty or holds a '/' could never be found again.
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException($"A part under \"{parent.name}\" has no name, so it cannot be reached by path.", nameof(name));
+			if (name.Contains("/"))
+				throw new System.ArgumentException($"Part name \"{name}\" under \"{parent.name}\" contains '/', which would split its path.", nameof(name));
 			GameObject part = Make(name, parent, null, x, y);
 			part.AddComponent<Collider>();
 			part.AddComponent<TFHitDetector>().bloodParticleEffect = bloodPrefab;
 			return part;
 		}
 		GameObject[] Legs(GameObject skeleton, float x, string kind) {
+			if (string.IsNullOrEmpty(kind))
+				throw new System.ArgumentException($"The legs under \"{skeleton.name}\" need a kind, or they would be named \"Leg 01 - \" and \"Leg 02 - \".", nameof(kind));
 			GameObject[] legs = new GameObject[2];
 			for (int i = 0; i < 2; i++) {
 				// The two legs sit 0.3 either side of the fighter at y -1, named like "Leg 01 -
@@ -45,25 +54,38 @@
 			return legs;
 		}
 		GameObject Fighter(int team, int number) {
+			// The rules manager holds two sides of four, so only teams 1 and 2 and numbers 1 to 4 make
+			// sense; any other team would silently stand where team 2 does.
+			if (team != 1 && team != 2)
+				throw new System.ArgumentOutOfRangeException(nameof(team), team, $"Tiny Fighters has teams 1 and 2 only, not team {team}.");
+			if (number < 1 || number > 4)
+				throw new System.ArgumentOutOfRangeException(nameof(number), number, $"Team {team} has fighters 1 to 4, not fighter {number}.");
 			// For numbers 1 to 4, team 1 stands at x -12, -9, -6, -3 and team 2 at x 6, 9, 12, 15.
 			float x = (team == 1 ? -15 : 3) + 3 * number;
-			GameObject root = Make($"P{team} Fighter {number}", null, "Player " + team, x, 0);
-			MainCharacter3D body = root.AddComponent<MainCharacter3D>();
-			GameObject skeleton = Part("Skeleton", root, x, 0);
-			body.Skeleton = skeleton.AddComponent<Rigidbody>();
-			GameObject head = Part("Head", skeleton, x, 1.5f);
-			body.regularLegs = Legs(skeleton, x, "Leg");
-			body.longLegs = Legs(skeleton, x, "Leg Long Nude");
-			Make<FootballerBaseScript>("Base", skeleton).body = body;
-			TFHealthController health = root.AddComponent<TFHealthController>();
-			health.healthBar = Make<EnergyBar>("Health Bar", root);
-			health.eyes = Make("Eyes", head, null, x, 1.6f);
-			health.eyesDead = Make("Dead Eyes", head, null, x, 1.6f);
-			// The dead eyes start hidden, at the same place as the live eyes.
-			health.eyesDead.SetActive(false);
-			health.shieldPrefab = shieldPrefab;
-			Kit(root, team, number);
-			return root;
+			if (x <= westBoundX || x >= eastBoundX)
+				throw new System.InvalidOperationException($"P{team} Fighter {number} would start at x {x}, outside the arena between x {westBoundX} and {eastBoundX}.");
+			try {
+				GameObject root = Make($"P{team} Fighter {number}", null, "Player " + team, x, 0);
+				MainCharacter3D body = root.AddComponent<MainCharacter3D>();
+				GameObject skeleton = Part("Skeleton", root, x, 0);
+				body.Skeleton = skeleton.AddComponent<Rigidbody>();
+				GameObject head = Part("Head", skeleton, x, 1.5f);
+				body.regularLegs = Legs(skeleton, x, "Leg");
+				body.longLegs = Legs(skeleton, x, "Leg Long Nude");
+				Make<FootballerBaseScript>("Base", skeleton).body = body;
+				TFHealthController health = root.AddComponent<TFHealthController>();
+				health.healthBar = Make<EnergyBar>("Health Bar", root);
+				health.eyes = Make("Eyes", head, null, x, 1.6f);
+				health.eyesDead = Make("Dead Eyes", head, null, x, 1.6f);
+				// The dead eyes start hidden, at the same place as the live eyes.
+				health.eyesDead.SetActive(false);
+				health.shieldPrefab = shieldPrefab;
+				Kit(root, team, number);
+				return root;
+			} catch (System.Exception e) {
+				// Name the fighter, so a failure deep among its parts says whose parts they were.
+				throw new System.InvalidOperationException($"Could not build P{team} Fighter {number}: {e.Message}", e);
+			}
 		}
 		GameObject[] Side(int team) => new[] { Fighter(team, 1), Fighter(team, 2), Fighter(team, 3), Fighter(team, 4) };
 
@@ -80,6 +102,6 @@
 
 		Make("Bounds", null, null, 0, -12).AddComponent<BoundsScript>();
 		// The west bound at x -20 holds a reference to the east bound at x 20.
-		Make("West Bound", null, null, -20, 0).AddComponent<WestBoundScript>().eastBound = Make("East Bound", null, null, 20, 0);
+		Make("West Bound", null, null, westBoundX, 0).AddComponent<WestBoundScript>().eastBound = Make("East Bound", null, null, eastBoundX, 0);
 	}
 }
